A map rule with the Custom distribution gets its ranges from the buckets the report author wrote, yet those buckets vanish when the data has no values. If every element is null, or there are no elements, the rule reports no ranges at all, so anything built from them, such as a legend, loses fixed entries that never depended on data. Custom buckets should be reported in that case too. Numeric data, non-numeric data and the other distributions must keep their present results. Bucket handling should also stand apart from data-driven grouping, with element lookup in ranges defined once.

The strategy choice in Create looks only at the data. After the case without a data value expression, it drops null elements, asks IsScalar about what remains, and picks ScalarRangeStrategy or CategoryRangeStrategy. The distribution type plays no part there. It is read later, inside ScalarRangeStrategy, where CreateRanges branches on whether it is Custom. So the author's buckets are reachable only when the first non-null element is a number.

That order is the cause of the gap. IsScalar takes FirstOrDefault of the values, and with nothing left after the null filter it gets null and answers false. The comment there says as much: an empty or all-null sequence goes to the category strategy. For a computed distribution that is harmless, because without data there is nothing to compute bounds from. For Custom it is wrong, because the bounds are written in the rule and owe nothing to the elements.

Take a Custom rule with buckets 0 to 10 and 10 to 20, and elements that are all null. Today IsScalar returns false, the category strategy is built over an empty sequence, ResolveValues is asked for 0 values, and Ranges comes back empty. With the new choice the same rule asks for 2 values and reports two ranges, 0 up to but not including 10, and 10 to 20 with both ends included. That is exactly what it reports today for elements 5 and 12.

The smallest fix would be to send empty data to ScalarRangeStrategy when the distribution is Custom. It would work, but the class would then handle a case with no scalars in it, and its CreateRanges would go on holding two unrelated methods behind one condition: one that groups data, and one that ignores the data argument entirely. I prefer to make the second a strategy of its own, CustomRangeStrategy, which takes only the rule. The constructor signature then says that the data does not matter.

A third range strategy would mean a third copy of the lookup. Scalar and category already carry the same Ranges property and the same GetValue: reject a null element, test ranges in order, return the first match's value or default(T). I put that in an abstract RangeGroupStrategy which receives the ranges through its constructor and materialises them with ToItemCollection. The three concrete classes then only build ranges. UniqueGroupStrategy stays outside this base, since it attaches values to elements directly and has no ranges.

The condition in Create needs care. I do not want Custom to win over everything, because a Custom rule over text data currently yields categories, and reports may rely on that. So the custom strategy is chosen when the data is scalar or when there is none. With elements "north" and "south" and a Custom distribution, IsScalar is false and data.Any() is true, so the rule still gets two categories, as now.

I also put the data test before the read of DistributionType. That setting is a property on the rule that today is not consulted for category data on this path. With the short-circuit, non-numeric data still never triggers the read. For empty data it is now read, which is unavoidable, since the answer depends on it. If the distribution turns out not to be Custom, empty data falls through to the category strategy and gives no ranges, as before.

Enumeration is a small point. The filtered data is a deferred query over rule.Elements, and Create now calls Any on it as well as IsScalar. Both stop at the first non-null element, or walk the sequence once if there is none, so the extra cost is slight. It happens once per strategy construction and not on every lookup, so I see no reason to materialise the filtered list just for this.

For ranges derived from data, the steps are unchanged: convert to double with the invariant culture, ask MapRangeGrouper for bounds, return no ranges when there are none, and request at least one value otherwise. Bounds 0, 10, 20 and 30 still ask for 3 values and give three ranges. What goes away is the outer test for Custom, because Create no longer sends such a rule there. The distribution type is still passed on to the grouper.

For buckets, the count check, the request for one value per bucket and the edge handling in CreateCustomRanges all carry over. A rule that says Custom but defines no buckets reports no ranges, whether the data is numeric or empty. One difference for empty data is that the bucket bounds are now read, where the category path left them alone. If a bound's expression is faulty, that would probably surface on an empty map too. It already would with numeric data, so I accept that as consistent behaviour.

The _rule fields in the scalar and category strategies are assigned and never needed afterwards, as the ranges are complete once the constructor ends. They go, along with the null checks on rule in those constructors. These classes are private, and Create dereferences rule.RdlRule before it constructs any of them, so those checks cannot fire. The null check on the element in GetValue is different: it is reachable from outside, so it stays in the base with the same exception and parameter name.

The category strategy needs its work moved from the constructor body to a static method, because the base wants the ranges up front. Sorting, Distinct and the request for values happen in the same order. The helper that pairs categories with values can return a plain sequence, since the base collects it during construction. There is no virtual call in any constructor, so no half-built object is used.

The colour, marker and size rules derive from this class and override ResolveValues(int count). Their contract is untouched: the argument is still the number of values wanted, and a short result still leaves default(T) for the rest. What they may notice is that, for a Custom rule without data, the count is now the number of buckets where it used to be 0. Numeric data already produces that same count, so I expect no trouble, though a glance at each override is still worthwhile.

Tests should pin the new case first: Custom, two adjoining buckets, and elements that are either absent or all null, expecting two ranges with their values and the shared edge belonging to the second. Next come the guards around it: Custom with numeric data gives the same two ranges, Custom with text gives categories, and a computed distribution with no data gives none. One test per range strategy that GetValue(null) throws ArgumentNullException would cover the shared lookup. The file's opening summary and the remark in IsScalar also have to describe the new choice, since both would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Maps data elements to appearance values of type T, such as colors, following a map rule from the
  * report model. Each rule setting is evaluated through the expression evaluator on first read. The
- * grouping strategy is built on first use of Ranges or GetValue. Create picks one of three
- * strategies: one value per element when the rule has no data value expression, numeric ranges
+ * grouping strategy is built on first use of Ranges or GetValue. Create picks one of four
+ * strategies: one value per element when the rule has no data value expression, the rule's own
+ * buckets when the distribution is Custom and the data is numeric or has no values, numeric ranges
  * when the first non-null element is a number, and distinct categories otherwise. Each strategy
  * asks the subclass's ResolveValues for as many values as it has ranges or elements, and pairs
  * them with those by index.
@@ -95,10 +96,15 @@
                 if (rule.RdlRule.DataValue.IsNullOrEmpty())
                     return new UniqueGroupStrategy(rule);
 
-                // Null elements are dropped before choosing between the scalar and category
-                // strategies, and before those strategies use the data.
+                // Null elements are dropped before choosing between the range strategies, and
+                // before those strategies use the data.
                 var data = rule.Elements.Where(x => x != null);
-                if (IsScalar(data))
+                bool isScalar = IsScalar(data);
+                // Custom buckets come from the rule, not from the data, so they also apply when
+                // there is no data at all. Non-numeric data still goes to the categories.
+                if ((isScalar || !data.Any()) && rule.DistributionType == MapRuleDistributionType.Custom)
+                    return new CustomRangeStrategy(rule);
+                if (isScalar)
                     return new ScalarRangeStrategy(rule, data);
                 return new CategoryRangeStrategy(rule, data);
             }
@@ -106,7 +112,7 @@
             private static bool IsScalar(IEnumerable<object> values)
             {
                 // Only the first value decides the kind; an empty or all-null sequence counts as
-                // non-scalar and goes to the category strategy.
+                // non-scalar and goes to the category strategy unless the distribution is Custom.
                 var v = values.FirstOrDefault();
                 if (v != null)
                 {
@@ -164,42 +170,49 @@
                 }
             }
 
-            private class ScalarRangeStrategy : GroupStrategy
-            {
-                private readonly MapAppearanceRule<T> _rule;
+            /// <summary>
+            /// Base of the strategies that build ranges once and look elements up in them.
+            /// </summary>
+            private abstract class RangeGroupStrategy : GroupStrategy
+            {
                 private readonly IItemCollection<MapValueRange<T>> _ranges;
 
+                protected RangeGroupStrategy(IEnumerable<MapValueRange<T>> ranges)
+                {
+                    _ranges = ranges.ToItemCollection();
+                }
+
+                public override IItemCollection<MapValueRange<T>> Ranges => _ranges;
+
+                public override T GetValue(object element)
+                {
+                    if (element == null)
+                        throw new ArgumentNullException(nameof(element));
+                    // Ranges are tested in order and the first match wins; a value outside every
+                    // range gives default(T).
+                    return Ranges.Where(range => range.IsInRange(element)).Select(range => range.Value).FirstOrDefault();
+                }
+            }
+
+            private class ScalarRangeStrategy : RangeGroupStrategy
+            {
                 public ScalarRangeStrategy(MapAppearanceRule<T> rule, IEnumerable<object> data)
-                {
-                    if (rule == null)
-                        throw new ArgumentNullException(nameof(rule));
-                    _rule = rule;
-                    _ranges = CreateRanges(rule, data).ToItemCollection();
+                    : base(CreateRanges(rule, data))
+                {
                 }
 
                 private static IEnumerable<MapValueRange<T>> CreateRanges(MapAppearanceRule<T> rule, IEnumerable<object> data)
                 {
-                    if (rule.DistributionType != MapRuleDistributionType.Custom)
-                    {
-                        // Each element is converted to double with the invariant culture, and the
-                        // grouper returns sorted boundary values for the requested bucket count,
-                        // bounds and distribution.
-                        var bounds = MapRangeGrouper.Group(data.Cast<IConvertible>().Select(x => x.ToDouble(CultureInfo.InvariantCulture)), rule.BucketCount, rule.StartValue, rule.EndValue, rule.DistributionType).ToItemCollection();
-                        if (bounds.Count <= 0)
-                            return Enumerable.Empty<MapValueRange<T>>();
-                        // n bounds make n - 1 ranges, but a single bound still forms one range, so
-                        // at least one value is requested; for example, 4 bounds ask for 3 values.
-                        var values = rule.ResolveValues(Math.Max(bounds.Count - 1, 1)).ToItemCollection();
-                        return CreateRanges(bounds, values);
-                    }
-
-                    // With the Custom distribution, the rule's own buckets define the ranges, one
-                    // value per bucket, in bucket order.
-                    var buckets = rule.Buckets;
-                    if (buckets == null || buckets.Count <= 0)
+                    // Each element is converted to double with the invariant culture, and the
+                    // grouper returns sorted boundary values for the requested bucket count,
+                    // bounds and distribution.
+                    var bounds = MapRangeGrouper.Group(data.Cast<IConvertible>().Select(x => x.ToDouble(CultureInfo.InvariantCulture)), rule.BucketCount, rule.StartValue, rule.EndValue, rule.DistributionType).ToItemCollection();
+                    if (bounds.Count <= 0)
                         return Enumerable.Empty<MapValueRange<T>>();
-                    var vals = rule.ResolveValues(buckets.Count).ToItemCollection();
-                    return CreateCustomRanges(buckets, vals);
+                    // n bounds make n - 1 ranges, but a single bound still forms one range, so
+                    // at least one value is requested; for example, 4 bounds ask for 3 values.
+                    var values = rule.ResolveValues(Math.Max(bounds.Count - 1, 1)).ToItemCollection();
+                    return CreateRanges(bounds, values);
                 }
 
                 private static IEnumerable<MapValueRange<T>> CreateRanges(IItemCollection<double> bounds, IItemCollection<T> values)
@@ -229,6 +242,25 @@
                         }
                     }
                 }
+            }
+
+            private class CustomRangeStrategy : RangeGroupStrategy
+            {
+                public CustomRangeStrategy(MapAppearanceRule<T> rule)
+                    : base(CreateRanges(rule))
+                {
+                }
+
+                private static IEnumerable<MapValueRange<T>> CreateRanges(MapAppearanceRule<T> rule)
+                {
+                    // The rule's own buckets define the ranges, one value per bucket, in bucket
+                    // order; the data is not consulted.
+                    var buckets = rule.Buckets;
+                    if (buckets == null || buckets.Count <= 0)
+                        return Enumerable.Empty<MapValueRange<T>>();
+                    var values = rule.ResolveValues(buckets.Count).ToItemCollection();
+                    return CreateCustomRanges(buckets, values);
+                }
 
                 private static IEnumerable<MapValueRange<T>> CreateCustomRanges(IItemCollection<MapBucket> buckets, IItemCollection<T> values)
                 {
@@ -244,51 +276,30 @@
                         yield return MapValueRange<T>.Create(b.StartValue, b.EndValue, includeStart, includeEnd, value);
                     }
                 }
-
-                public override IItemCollection<MapValueRange<T>> Ranges => _ranges;
-
-                public override T GetValue(object element)
-                {
-                    if (element == null)
-                        throw new ArgumentNullException(nameof(element));
-                    // Ranges are tested in order and the first match wins; a value outside every
-                    // range gives default(T).
-                    return Ranges.Where(range => range.IsInRange(element)).Select(range => range.Value).FirstOrDefault();
-                }
-            }
-
-            private class CategoryRangeStrategy : GroupStrategy
-            {
-                private readonly MapAppearanceRule<T> _rule;
-                private readonly IItemCollection<MapValueRange<T>> _ranges;
-
+            }
+
+            private class CategoryRangeStrategy : RangeGroupStrategy
+            {
                 public CategoryRangeStrategy(MapAppearanceRule<T> rule, IEnumerable<object> data)
-                {
-                    if (rule == null)
-                        throw new ArgumentNullException(nameof(rule));
-                    _rule = rule;
+                    : base(CreateRanges(rule, data))
+                {
+                }
+
+                private static IEnumerable<MapValueRange<T>> CreateRanges(MapAppearanceRule<T> rule, IEnumerable<object> data)
+                {
                     // Comparable elements are sorted by their own value, and any others get a null
                     // key; duplicates are then removed, so data "b", "a", "b" yields the
                     // categories "a" and "b" and asks for 2 values.
                     var categories = data.OrderBy(x => x is IComparable ? x : null).Distinct().ToItemCollection();
                     var values = rule.ResolveValues(categories.Count).ToItemCollection();
-                    _ranges = CreateRanges(categories, values);
-                }
-
-                private static IItemCollection<MapValueRange<T>> CreateRanges(IEnumerable<object> categories, IItemCollection<T> values)
+                    return CreateRanges(categories, values);
+                }
+
+                private static IEnumerable<MapValueRange<T>> CreateRanges(IEnumerable<object> categories, IItemCollection<T> values)
                 {
                     // Each category becomes a range that holds its value at the same index, or
                     // default(T) past the end of the values.
-                    return categories.Select((t, i) => MapValueRange<T>.Create(t, i < values.Count ? values[i] : default(T))).ToItemCollection();
-                }
-
-                public override IItemCollection<MapValueRange<T>> Ranges => _ranges;
-
-                public override T GetValue(object element)
-                {
-                    if (element == null)
-                        throw new ArgumentNullException(nameof(element));
-                    return Ranges.Where(range => range.IsInRange(element)).Select(range => range.Value).FirstOrDefault();
+                    return categories.Select((t, i) => MapValueRange<T>.Create(t, i < values.Count ? values[i] : default(T)));
                 }
             }
         }
